In the inter-service boss list, a row's status text is wrong for a short while each time the row is filled. A dead boss is first shown with the ready word, as if it could be fought, and changes to its respawn countdown only on the next timer tick. A statue row keeps the text its recycled view had before, possibly another boss's countdown, until its own first tick.

Each row should show its own correct status and color as soon as it is filled, with countdowns running on as they do today. A boss that stops being dead mid-countdown should show the ready word on the next tick instead of a frozen time. Players choose targets from this text, so it should not mislead them.

The status text of a row is written from two kinds of place today. SetData for a boss writes the ready word and the _color2 color unconditionally, then starts _timer if the boss is dead. The real countdown text exists only inside the timer callback. SetData for a statue sets the color and starts _statueTimer, but writes no status text at all. In both cases the correct text depends on a tick that has not happened yet.

The cause is therefore structural: the code that knows how to draw the status lives in the two lambdas in InitView, where SetData cannot reach it. SetData can only put up a placeholder or leave what is there. The existing comment on the boss overload even says that the countdown replaces the ready word on the next tick. The interval passed to Set is 1, which is probably one second, so the gap is long enough to read.

Take a dead boss with NextBornTime 1090 while the server time is 1000. Under the present lines the row says ready in _color2 as soon as it is filled. At the first tick the server time is about 1001, restTime is 89, and only then does the row turn to a countdown in _color1. With the new lines the fill itself computes 1090 minus 1000, draws the 90 seconds left in _color1, and starts the timer. The following tick draws 89.

A statue is worse off because the leftover text belongs to something else. Suppose that same row is recycled for a statue with NextBornTime 1075 at server time 1000. Today the name and level change at once, the color becomes _color2, and the status still holds the previous boss's time in its hour, minute and second format. The statue's own value appears only at the first tick. With the new lines the fill draws 75 seconds in the statue's minute and second format straight away.

This matters beyond the first opening of the panel. Filling happens whenever a row is recycled during scrolling, and probably also when fresh boss or statue data arrives and the visible rows are drawn again. Each such fill of a dead boss briefly puts the ready word back, so a countdown that was correct a moment earlier flickers to ready and returns.

My approach is to give the row one routine, DrawStatus, that draws text and color from whichever data it holds and reports whether there is still a countdown to follow. SetData calls it right after writing name and level, and the timer callback calls it on each tick. Since both go through the same code, what a fill shows and what a tick shows cannot drift apart. The boss and statue rules stay in separate helpers, because their formats and their notion of being finished differ.

I considered a smaller repair: copying the countdown expression into SetData and leaving the callbacks alone. That would remove the symptom, but each rule would then exist twice, including the choice of color, the cut-off at zero and the statue's step to its next time. I also thought about blanking the text during a fill. A blank is less misleading than a wrong word, yet it still makes the player wait for a value that can be computed immediately.

Once drawing is shared, the second timer has no purpose. At most one of _vo and _statueVo is set, both SetData overloads stop both timers before starting one, and both timers use the same interval. A single _timer whose callback draws and then stops itself if nothing is left to count covers both cases. Every paired stop and dispose becomes a single call, so no later change can handle one timer and forget the other. The timer is still stopped before the new data is stored, as now.

The boundaries need to stay exactly where they are. For a boss, the countdown is shown only when restTime is greater than zero. With NextBornTime 1000 and server time 1000 the rest is 0, so the row shows the ready word. Today a dead boss in that state still gets its timer started, and the timer stops itself on the first tick. In the new form DrawStatus returns false during the fill, so the timer never starts, and the displayed result is the same. A boss that is not dead shows the ready word in _color2 and has no running timer, as before.

For a statue, a rest of zero still shows a clock and only a negative rest gives an empty string. The stored time is moved forward only when it is strictly less than server time. I keep that step inside the shared drawing, so it now also runs when a row is filled. Leaving it to the tick would be tempting, because a fill would then only read data. However, a statue whose time passed while nothing was ticking would open with an empty status, which is the same kind of gap I am closing.

That does mean UpdateNextBornTime can be called from inside a fill. It probably just recalculates a field on the statue data. If it also announced a data change synchronously, the rows could be refilled while one is being filled, so that still has to be checked. Even then the nested fill would see a time already moved forward and would not ask again, provided the method really advances it.

One further difference is visible in play. The present boss callback does nothing at all if Status has left Dead while the timer runs, so the last countdown text stays frozen until the row is filled again. The shared routine looks at Status every time, so the next tick shows the ready word in _color2 and stops the timer. I think that is the right reading of the data, and it keeps ticks and fills in agreement.

Some behavior I deliberately leave alone. A null statue still returns early with the old texts and no timer running, and the highlight rules next to these lines are a separate matter. The public members of the row keep their names and signatures. The panel that owns this list only constructs it from a panel object here, and nothing about that construction changes. The comments that speak of two timers, or of the ready word as a default, do need rewriting, since they would otherwise be false.

A test should fill a row and read the status before any tick. The useful cases are a living boss, a dead boss with time left, a dead boss exactly at its respawn time, and a statue placed on a row that last showed a dead boss. A statue whose time has passed should show its next time on the fill. A further case should change a boss from Dead to another status mid-countdown, tick once, and expect the ready word with the timer stopped. Finally, refilling a counting row from boss to statue and back should leave only the current data driving the text.

@@ -19,8 +19,8 @@
 {
     /// <summary>
     /// Row view used for both statue and boss data. After SetData at most one of _vo and _statueVo
-    /// is set, and that decides which timer runs, what a click does and which id Selected compares
-    /// against.
+    /// is set, and that decides how the status is drawn, what a click does and which id Selected
+    /// compares against.
     /// </summary>
     private class BossItem : BaseItemView, System.IDisposable
     {
@@ -39,17 +39,12 @@
 
         private InterServiceBossInfoVo _vo;
         /// <summary>
-        /// Runs only while the shown boss is dead and stops itself once the respawn time is
-        /// reached.
+        /// Redraws the status on every tick. For a boss it runs only while a respawn countdown is
+        /// shown and then stops itself; for a statue it keeps running.
         /// </summary>
         private Timer _timer;
 
         private InterServiceStatueVo _statueVo;
-        /// <summary>
-        /// Statue countdown timer; it keeps running and moves the statue's next time forward
-        /// whenever that time has passed.
-        /// </summary>
-        private Timer _statueTimer;
 
         public BossItem(GameObject go,ScrollRect scrollRect = null) : base(go, scrollRect)
         {
@@ -66,41 +61,12 @@
             _txtBossStatus = bxm.Search<Text>("bossInfo");
 
             _timer = new Timer();
-            // Each tick recomputes the remaining seconds from server time, so no countdown state
-            // is stored. Once restTime is zero or less, the timer stops and the row shows the
-            // ready word; for example, NextBornTime 1000 with server time 1000 gives 0 and ends
-            // the countdown.
+            // A tick draws the status the same way SetData does, and stops once there is nothing
+            // left to count down.
             _timer.Set(1, (i) =>
             {
-                if (_vo != null && _vo.Status == WorldBossStatus.Dead)
-                {
-                    int restTime = _vo.NextBornTime - Util.GetServerTime();
-                    if (restTime > 0)
-                    {
-                        _txtBossStatus.text = Util.FormatTime(_vo.NextBornTime - Util.GetServerTime(),TimeFormatType.Hour_Min_Sec_EX, "{0}:{1}:{2}");
-                        _txtBossStatus.color = _color1;
-                    }
-                    else
-                    {
-                        _timer.Stop();
-                        _txtBossStatus.color = _color2;
-                        _txtBossStatus.text = LanguageManager.GetWord(1001243);
-                    }
-                }
-            });
-            _statueTimer = new Timer();
-            _statueTimer.Set(1, (i) =>
-            {
-                if (_statueVo != null)
-                {
-                    // When the stored time has already passed, the vo is asked for its next time
-                    // before the rest is computed. A rest that is still negative shows an empty
-                    // string rather than a negative clock.
-                    if (_statueVo.NextBornTime < Util.GetServerTime())
-                        _statueVo.UpdateNextBornTime();
-                    int rest = _statueVo.NextBornTime - Util.GetServerTime();
-                    _txtBossStatus.text = rest >= 0 ? Util.FormatTime(rest, TimeFormatType.Min_Sec, "{0}:{1}") : "";
-                }
+                if (!DrawStatus())
+                    _timer.Stop();
             });
 
             // Clicking the boss that is already targeted, while no statue is targeted, does
@@ -129,30 +95,21 @@
         }
 
         /// <summary>
-        /// Both timers are stopped first because a recycled row may still be ticking for its
-        /// previous data. The status text defaults to the ready word; only a dead boss starts the
-        /// countdown, which replaces that word on the next tick while time remains.
+        /// The timer is stopped first because a recycled row may still be ticking for its previous
+        /// data. The status is drawn at once, and the timer starts again only when that status is a
+        /// countdown.
         /// </summary>
         public void SetData(InterServiceBossInfoVo vo)
         {
             _timer.Stop();
-            _statueTimer.Stop();
 
             _vo = vo;
             _statueVo = null;
             _txtBossName.text = vo.Name;
             _txtBossLevel.text = "Lv." + vo.Level;
-            _txtBossStatus.color = _color2;
-            _txtBossStatus.text = LanguageManager.GetWord(1001243);
-
-            if (_vo.Status == WorldBossStatus.Dead)
-            {
+
+            if (DrawStatus())
                 _timer.Start();
-            }
-            else
-            {
-                _timer.Stop();
-            }
         
             bxm.name = string.Format("item_{0}", vo.Id);
 
@@ -169,7 +126,6 @@
         public void SetData(InterServiceStatueVo vo)
         {
             _timer.Stop();
-            _statueTimer.Stop();
 
             _vo = null;
             _statueVo = vo;
@@ -178,8 +134,8 @@
             _txtBossName.text = vo.Info.name;
             // Level text is a localized prefix followed by the statue's Num.
             _txtBossLevel.text = LanguageManager.GetWord(1001244) + vo.Num;
-            _txtBossStatus.color = _color2;
-            _statueTimer.Start();
+            if (DrawStatus())
+                _timer.Start();
             
             bxm.name = string.Format("item_{0}", vo.Id);
 
@@ -204,17 +160,66 @@
             }
         }
 
+        /// <summary>
+        /// Draws the status text and color for the data the row holds. Returns true while the
+        /// status is a countdown that has to be drawn again on the next tick.
+        /// </summary>
+        private bool DrawStatus()
+        {
+            if (_vo != null)
+                return DrawBossStatus();
+            if (_statueVo != null)
+                return DrawStatueStatus();
+            return false;
+        }
+
+        /// <summary>
+        /// The remaining seconds are recomputed from server time on every call, so no countdown
+        /// state is stored. A boss that is not dead, or whose respawn time is reached, shows the
+        /// ready word; for example, NextBornTime 1000 with server time 1000 gives 0 and ends the
+        /// countdown.
+        /// </summary>
+        private bool DrawBossStatus()
+        {
+            int restTime = _vo.NextBornTime - Util.GetServerTime();
+            bool isCounting = _vo.Status == WorldBossStatus.Dead && restTime > 0;
+            if (isCounting)
+            {
+                _txtBossStatus.color = _color1;
+                _txtBossStatus.text = Util.FormatTime(restTime, TimeFormatType.Hour_Min_Sec_EX, "{0}:{1}:{2}");
+            }
+            else
+            {
+                _txtBossStatus.color = _color2;
+                _txtBossStatus.text = LanguageManager.GetWord(1001243);
+            }
+            return isCounting;
+        }
+
+        /// <summary>
+        /// When the stored time has already passed, the vo is asked for its next time before the
+        /// rest is computed. A rest that is still negative shows an empty string rather than a
+        /// negative clock. A statue always has a next time to wait for, so it never stops ticking.
+        /// </summary>
+        private bool DrawStatueStatus()
+        {
+            if (_statueVo.NextBornTime < Util.GetServerTime())
+                _statueVo.UpdateNextBornTime();
+            int rest = _statueVo.NextBornTime - Util.GetServerTime();
+            _txtBossStatus.color = _color2;
+            _txtBossStatus.text = rest >= 0 ? Util.FormatTime(rest, TimeFormatType.Min_Sec, "{0}:{1}") : "";
+            return true;
+        }
+
         public void StopTimer()
         {
             _timer.Stop();
-            _statueTimer.Stop();
         }
 
         public override void Dispose()
         {
             base.Dispose();
             _timer.Dispose();
-            _statueTimer.Dispose();
             _imgSelect.Dispose();
         }
     }
